The month scale and the plain text measure used by the example and the tests fail quietly or confusingly on bad input. An inactive month outside 1 to 12 is accepted and simply marks nothing inactive. A range whose end is before its start yields no intervals, so the scale looks blank with no explanation. A range that reaches into December 9999 crashes with the runtime's generic "un-representable DateTime" error. A negative or non-finite font size produces negative or NaN sizes that corrupt layout far from the cause. Invalid settings and inputs should be rejected with messages that name the value. Valid ranges at the calendar's end should simply work.

`MonthScaleOperations` does three jobs: it holds `InactiveMonth`, splits a range into per-month intervals in `GetIntervals`, and formats labels. `CallerParts.MeasureText` is the plain measure function that the example and the tests plug into every `TextVisual` that has no measure function of its own. Both are fed values that are easy to get wrong, and neither says anything useful when that happens.

`InactiveMonth` is an auto-property. Its documentation says a month from 1 to 12 makes that month inactive and 0 leaves every month active. Nothing enforces this. In `GetIntervals` the active flag is `start.Month != InactiveMonth`, and `start.Month` is always between 1 and 12. So a value such as 13 or -1 makes every interval active. That looks exactly like the 0 case. A caller who writes `InactiveMonth = 12` meaning January sees December go grey. A caller who writes 13 sees nothing at all. I want the setter to throw an `ArgumentOutOfRangeException` carrying the offending value and a sentence that restates the allowed values. 0 to 12 inclusive keeps working unchanged, so the tests that construct `new MonthScaleOperations()` and leave the property at its default are unaffected. To do this I turn the auto-property into a property over a private field. Clamping or wrapping the value would hide the mistake, so I reject it instead.

Next is the range handling in `GetIntervals`. The loop runs while `start < range.End`. If the caller hands in a reversed range, the loop body never runs and the method returns an empty list. The scale then draws nothing, and neither `GetScaleMarkingIntervals` nor the formatter gives any hint why. A reversed range is a caller error, not an empty timeline. I check for `range.End < range.Start` before the loop and throw an `ArgumentException` naming `range`. The message prints both ends in the round-trip `o` format with the invariant culture, which the file already imports for `GetStringFormat`. An empty range, where start equals end, is legitimate and still returns an empty list. The comparison is strict on purpose.

For example, with Start = 2024-03-01 and End = 2024-01-01, the present code returns zero intervals. The new code throws, and the message says the range ends at 2024-01-01T00:00:00.0000000 before it starts at 2024-03-01T00:00:00.0000000. With Start = End = 2024-01-01, both versions return an empty list.

The second range problem is at the top of the calendar. Each step computes the first of the current month and calls `AddMonths(1)`. When `start` falls in December 9999, that call throws `ArgumentOutOfRangeException`, because the first of January 10000 cannot be represented. This happens before the clamp to `range.End` has a chance to run. Yet the range itself is perfectly valid: its end is at most `DateTime.MaxValue`, which lies in that same December. So this is not bad input to report. It is a spurious failure to remove. When the month start is December 9999, I take `range.End` directly as the interval's end, and `AddMonths` is never called. This is correct in every case. `start < range.End <= DateTime.MaxValue` with `start` in December 9999 means `range.End` is in that month too, so it is exactly where the clamp would have landed anyway. The existing `end > range.End` check stays in place and is harmless.

For that case, take Start = 9999-12-15 and End = `DateTime.MaxValue`. Today `GetIntervals` throws from `AddMonths`. With the change it returns one interval from 9999-12-15 to `DateTime.MaxValue`, flagged active unless `InactiveMonth` is 12. A range from 9999-11-20 to `DateTime.MaxValue` yields a November interval ending 9999-12-01, then the December interval ending at the maximum.

Now `MeasureText`. It multiplies the character count and the line height by `visual.FontSize`. A negative font size gives a negative width and a negative height. A NaN gives NaN sizes, and an infinite one gives infinite sizes. None of these raise anything here. They surface later as odd layout in whatever panel arranges the text, with no link back to the visual that caused it. I reject NaN, infinities and negative values with an `ArgumentException` on `visual`. The message quotes the text and the font size so the culprit can be found.

The question is what to do with a font size of zero. Today it yields a zero-width, zero-height size. That is a consistent answer for invisible text, and I cannot rule out that some visuals in the test timelines carry a default font size of zero. Rejecting zero could break callers that work today, so I accept it. The check sits after the empty-text early return. Empty text keeps returning a zero size whatever its font size, exactly as now, so only measurable text is held to the rule.

I considered making `MeasureText` return a zero size for a bad font size instead of throwing. That would just move the silent failure from NaN geometry to missing text. It is also inconsistent with the month scale, where I now reject bad input loudly. I leave the wrapping branch alone: it already guards `availableSize.Width > 0` and behaves sensibly for infinite widths, because `width > Infinity` is false.

The documentation has to follow. The `InactiveMonth` summary gains a sentence on rejected values. `GetIntervals` gets a summary and an exception note for reversed ranges. The `MeasureText` summary mentions the font size rule. `CreateBuilderParameters`, `ApplyMeasure`, `GetStringFormat`, `GetScaleMarkingIntervals` and the connector thresholds do not change. `ApplyMeasure` only assigns the delegate, so a bad font size is still reported at measure time with the visual named.

Tests should pin down several cases. Setting `InactiveMonth` to 13 and to -1 throws, while 0 and 12 are accepted. With 12, only December intervals are inactive. A reversed range throws `ArgumentException` with parameter name `range`, while an empty range returns no intervals. A range from 9999-12-15 to `DateTime.MaxValue` returns a single interval ending at the maximum. `MeasureText` throws for font sizes of -1 and NaN on non-empty text, returns a zero size for empty text regardless, and still gives 0.55 × length × size wide for a positive size.

@@ -33,16 +33,49 @@
     {
         /// <summary>
         /// A month (1 to 12) whose interval is inactive; 0 leaves every month active.
+        /// Any other value is rejected with an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public int InactiveMonth { get; set; }
+        public int InactiveMonth
+        {
+            get => inactiveMonth;
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "InactiveMonth must be a month from 1 to 12, or 0 to leave every month active.");
+                }
 
+                inactiveMonth = value;
+            }
+        }
+
+        private int inactiveMonth;
+
+        /// <summary>
+        /// Splits the range into one interval per calendar month. An empty range gives no intervals.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
         public List<KeyValuePair<DateTimeRange, bool>> GetIntervals(DateTimeRange range)
         {
+            if (range.End < range.Start)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The range ends at {0:o}, before it starts at {1:o}; a month scale needs a range whose end is not before its start.", range.End, range.Start),
+                    nameof(range));
+            }
+
             var intervals = new List<KeyValuePair<DateTimeRange, bool>>();
             var start = range.Start;
             while (start < range.End)
             {
-                var end = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                // The month after December 9999 cannot be represented; a range reaching that month ends within it.
+                var monthStart = new DateTime(start.Year, start.Month, 1);
+                var end = monthStart.Year == DateTime.MaxValue.Year && monthStart.Month == DateTime.MaxValue.Month
+                    ? range.End
+                    : monthStart.AddMonths(1);
                 if (end > range.End)
                 {
                     end = range.End;
@@ -65,12 +98,20 @@
         /// <summary>
         /// A plain text measure: each character is 0.55 of the font size wide and a line is 1.3
         /// font sizes high; wrapping text breaks into as many lines as the width needs.
+        /// Non-empty text whose font size is negative, infinite or NaN is rejected with an <see cref="ArgumentException"/>.
         /// </summary>
         public static Size MeasureText(TextVisual visual, Size availableSize)
         {
             if (string.IsNullOrEmpty(visual.Text))
             {
                 return new Size(0, 0);
+            }
+
+            if (double.IsNaN(visual.FontSize) || double.IsInfinity(visual.FontSize) || visual.FontSize < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot measure the text \"{0}\": its font size {1} is not a finite, non-negative number.", visual.Text, visual.FontSize),
+                    nameof(visual));
             }
 
             double width = visual.Text.Length * visual.FontSize * 0.55;
